For a reference between two datapool items, search results show the datapool base type of the referencing item only. The referenced side shows just a name, so a link from an integer item to a string item looks like one between items of the same type. The reference text should also give the referenced item's base type in parentheses after the existing text whenever it differs from the referencing item's type or that type is unknown. Matching types should leave the text as it is today. If an item's type cannot be determined, its type text should simply be absent, in both result columns, and not cause a failure.

GetResultType describes the referencing datapool item: it takes the target value, resolves its type, reduces that to the datapool base type and puts the default name into the SearchResult_Datapool_Type text. GetReferenceType describes the other side, but far more thinly. It looks up the referenced datapool item and formats only its name into SearchResult_Datapool_ReferenceType, or returns an empty string when the referenced side is something else. Nothing in that text says what kind of value the referenced item holds.

That leaves a gap exactly where the type is interesting. Someone searching for references usually wants to know what is affected by changing an item, and a link between items of different base types is one of the first things worth noticing. Today the row for such a link reads the same as the row for an ordinary one, and the user has to open the referenced item to find out. The information is within reach, because the referenced side is already an IDpItem and the way from an IDpItem to its base type is already written out in GetResultType.

I could append the type to every reference text, but when both sides agree it only repeats what the type label already says, and it would change nearly every row. Showing it only when the types differ makes the addition a signal. When the referencing type is unknown there is no label to compare with, so I treat that as a difference and show the referenced type; the user then has at least one of the two types on the row.

For the shape of the text I keep the localized reference text intact and put the type name behind it in parentheses, through a small format constant. Reusing SearchResult_Datapool_Type inside the parentheses is tempting, but that text is written as a label of its own and probably reads badly when nested. Changing SearchResult_Datapool_ReferenceType to take a second argument would touch every translation and leave empty parentheses on rows without a type. Parentheses around a default name need no translated words.

Both sides must be reduced to a type in the same way, otherwise the comparison means little. So the steps now inside GetResultType move into a helper that takes the project context and a datapool item and returns the base type, or null if there is none. I compare the default names rather than the IType objects. I have no ground to assume that resolving two items yields the same instance, and the name is what the user sees: two types with the same displayed name would only produce a puzzling suffix.

Take an item Speed whose base type has the default name Integer, referencing an item Caption whose base type is String. Under the present lines GetResultType formats Integer and GetReferenceType formats Caption, with no trace of String. Under the new lines GetResultType is the same, and GetReferenceType gives that same formatted Caption text followed by a space and (String). If Speed instead references MaxSpeed, also Integer, the names match and the result is the formatted MaxSpeed text alone, exactly as now.

The missing cases need care, because GetReferenceType resolves no types today and must not start failing on rows it currently labels. A referenced item without a target value gets the plain reference text. A null from ResolveType or from FindDatapoolBaseType is treated the same way; I do not know whether either really occurs, but the present chained call would probably throw in GetResultType if it did. Since the helper serves both methods, GetResultType returns an empty string there, just as it already does for a missing target value. GetReferenceType also does not depend on the referencing item today, so I check that item for null before asking for its type, and a referenced side that is not a datapool item still gives an empty string.

Little else has to change. SearchController refers to this factory only through typeof, so the class name and its public members stay as they are and nothing there needs adjusting. If the result list sorts or groups on the reference text, rows with differing types will land under their longer text; that is probably what a user wants, but it is worth a look. Each row with two datapool items now costs up to two extra type resolutions, which I accept for a text built per result. The comment at the top of the source describes the referenced side as a name only, so it has to mention the type as well.

A test should pin down the pair with different base types, the pair with equal ones, a referenced item without a target value, and a referencing item without one whose referenced item has a type. The last should give an empty type label next to a reference text that carries the parentheses. A referenced part that is no datapool item should still yield an empty string.

@@ -2,7 +2,8 @@
  * Builds search-result text for references whose referencing side is a datapool item.
  * CanHandleResult accepts a reference part when SearchUtils finds an IDpItem as its referencing
  * part. The other methods then read that item's name and the datapool base type of its target
- * value, and, on the referenced side, the name of a referenced datapool item. No virtual
+ * value, and, on the referenced side, the name of a referenced datapool item, together with its
+ * datapool base type when that differs from the type of the referencing item. No virtual
  * references are added. The class is exported through MEF as an IReferenceSearchResultFactory.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Export(typeof(IReferenceSearchResultFactory))]
     internal class DatapoolReferenceResultFactory : ReferenceSearchResultFactoryBase
     {
+        // {0} is the localized reference text, {1} the default name of the referenced item's type.
+        private const string ReferenceWithTypeFormat = "{0} ({1})";
+
         public override IEnumerable<IModelPart> GetVirtualReferences(IProjectContext projectContext, IModelPart modelPart)
         {
             // No extra references are created for datapool items, so an empty sequence is returned
@@ -43,18 +47,12 @@
 
         public override string GetResultType(IProjectContext projectContext, IModelPart modelPart)
         {
-            var item = GetReferencingDpItem(modelPart);
-            var targetValue = item.GetTargetValue();
-            // A datapool item without a target value gets an empty type label instead of a
-            // formatted one.
-            if (targetValue == null)
-            {
-                return string.Empty;
-            }
-            // The resolved type is reduced to its datapool base type, so the label shows that base
-            // type's default name.
-            IType type = targetValue.ResolveType(projectContext).FindDatapoolBaseType();
-            return string.Format(Resources.SearchResult_Datapool_Type, type.DefaultName);
+            // A datapool item whose type cannot be determined, for example because it has no target
+            // value, gets an empty type label instead of a formatted one.
+            IType type = GetDatapoolBaseType(projectContext, GetReferencingDpItem(modelPart));
+            return type != null
+                ? string.Format(Resources.SearchResult_Datapool_Type, type.DefaultName)
+                : string.Empty;
         }
 
         public override IModelPart GetReferencingPart(IProjectContext projectContext, IModelPart modelPart)
@@ -67,10 +65,41 @@
         {
             // The referenced side need not be a datapool item; when it is not, an empty string is
             // returned instead of a label.
-            var dpItem = GetReferencedDpItem(modelPart);
-            return dpItem != null
-                ? string.Format(Resources.SearchResult_Datapool_ReferenceType, dpItem.Name)
-                : string.Empty;
+            var referencedItem = GetReferencedDpItem(modelPart);
+            if (referencedItem == null)
+            {
+                return string.Empty;
+            }
+
+            var label = string.Format(Resources.SearchResult_Datapool_ReferenceType, referencedItem.Name);
+            IType referencedType = GetDatapoolBaseType(projectContext, referencedItem);
+            if (referencedType == null)
+            {
+                return label;
+            }
+
+            // The type is added only when it tells the user more than the type label of the
+            // referencing item does. An unknown referencing type counts as a difference.
+            var referencingItem = GetReferencingDpItem(modelPart);
+            IType referencingType = referencingItem != null
+                ? GetDatapoolBaseType(projectContext, referencingItem)
+                : null;
+            return referencingType != null && referencingType.DefaultName == referencedType.DefaultName
+                ? label
+                : string.Format(ReferenceWithTypeFormat, label, referencedType.DefaultName);
+        }
+
+        // Reduces the type of the item's target value to its datapool base type. Returns null when
+        // the item has no target value or no such type is found.
+        IType GetDatapoolBaseType(IProjectContext projectContext, IDpItem dpItem)
+        {
+            var targetValue = dpItem.GetTargetValue();
+            if (targetValue == null)
+            {
+                return null;
+            }
+            var resolvedType = targetValue.ResolveType(projectContext);
+            return resolvedType != null ? resolvedType.FindDatapoolBaseType() : null;
         }
 
         IDpItem GetReferencingDpItem(IModelPart modelPart)
